Code outside the state manager cannot tell what it is doing. The only readable state is the last one asked for, so a loading screen or the network code cannot see which state exists or whether a change is still under way, and nothing announces a change. Let callers read both, and be told once when a change starts and once when it ends, either with the new state running or with no state created. A request made while the old state is shutting down should redirect that change: no repeated pre-shutdown, and no target created twice.

The manager moves the app between states over several frames, and today it keeps that progress to itself. The getter of NextState returns m_nextState, which is the last value somebody asked for, whether or not anything has happened about it yet. m_currentState, m_phase and m_bChangeState are all private fields. A caller that wants to know whether GS_PLAY is live or merely requested has no way to find out.

That matters because changes are requested from more than one place. ClientNetwork asks for GS_PLAY and GS_EXIT, while GameApp asks for GS_LOGIN and drives Update. Anything that wants to cover the gap with a loading screen, or hold back input until the new state runs, has to guess from its own bookkeeping, and that guess goes wrong as soon as another part of the program makes a request.

So I want two kinds of access. For polling, there is CurrentState with HasCurrentState beside it, and IsChangingState. For notification, there are ChangeStarted, ChangeFinished and ChangeFailed. The third event is needed because INIT can end with no state at all: when createMethod is unset or returns null, the phase goes to NONE and the manager idles. A listener that only waited for the finish would keep its loading screen up for good.

Notifications are only useful if they pair up, and the present request handling does not let them. Whenever m_bChangeState is set, Update clears it and picks PRE_SHUTDOWN if m_currentState exists, otherwise INIT. It does not look at which phase the machine is already in. If the old state is sitting in WAIT_SHUTDOWN, a second request sends it back to PRE_SHUTDOWN, and OnPreShutdown is called on it again.

Take GS_LOGIN running, with an OnWaitShutdown that needs several polls. GS_PLAY is requested, and the next Update calls OnPreShutdown, polls once and returns. Then GS_EXIT is requested. Under the present lines the following Update sets the phase to PRE_SHUTDOWN, so GS_LOGIN gets OnPreShutdown a second time before the poll. With the new lines BeginChange sees WAIT_SHUTDOWN and leaves the phase alone, so that Update only polls, and once the wait is ready INIT creates GS_EXIT.

There is a second, quieter fault in the same area. Suppose GS_EXIT is requested from inside OnPreShutdown, and OnWaitShutdown is ready at once. m_nextState already holds GS_EXIT by the time INIT runs, so createMethod receives GS_EXIT, which is right. But m_bChangeState is still true. The next Update finds a current state, goes to PRE_SHUTDOWN, and tears down the GS_EXIT state it has just built in order to build another one.

The cure is for INIT to clear m_bChangeState just before it takes m_nextState. At that moment every request so far is honoured by the state about to be created, so none is left over. In the example GS_EXIT is created once and goes on to its ready phases. A request made inside createMethod itself, or in OnInit, comes after the clearing, so it survives and starts shutting the new state down on the next Update, as a later wish should.

I consider raising the events straight from the NextState setter, since that is where a request enters. I decide against it. Several requests before a state is created act as one, so the setter would announce changes that never happen separately, and it would run listeners in the middle of whatever code made the assignment. Raising from Update keeps listeners on the manager's own step and gives one announcement per change.

Another option is to work out whether a change is under way from m_phase alone. Phase.RUN and Phase.NONE would mean idle and everything else busy. That gives the polled answer but not the pairing. A request that lands while a new state is still loading has to be recognised as part of the same change, and after the phase is reassigned to PRE_SHUTDOWN nothing records that. A separate m_bInChange says it plainly: BeginChange sets it and raises ChangeStarted only when it was clear, and EndChange clears it.

IsChangingState combines that flag with m_bChangeState. Between an assignment to NextState and the next Update the phase may still be RUN, yet a caller asking at that point should hear that the state is on its way out. ChangeStarted comes at the top of the Update that takes the request up, before the old state gets OnPreShutdown, so a loading screen can appear before anything is dismantled.

The value given to ChangeFinished needs care. OnRunEnter may itself ask for another state, and then m_nextState no longer names the state that has just started to run. That is why m_currentGameState records what INIT took up, and both closing events pass that value. ChangeStarted passes the request as it stands at the start, which a redirect can later overtake, so the comment on the event tells listeners to take the outcome from the closing event.

Listeners may call back into the manager, so the order inside the two helpers is deliberate. BeginChange settles the phase and the flag before it raises ChangeStarted; a listener that assigns NextState there simply redirects the change, because INIT reads m_nextState later. EndChange clears m_bInChange before it calls anyone, so a ChangeFailed listener that falls back to GS_LOGIN begins a fresh change on the next Update with its own ChangeStarted.

CurrentState returns a plain GameState, and with no state object its value means nothing useful, hence HasCurrentState. I prefer that pair to a nullable result, which would only compile if GameState is a value type; it probably is an enum, but the manager has no need to depend on it. The header comment and the summary on m_bChangeState both describe how requests are consumed, so they have to be brought in line with the redirect.

A test should record hooks and events in one list. A plain change from GS_LOGIN to GS_PLAY pins one ChangeStarted ahead of OnPreShutdown and one ChangeFinished after OnRunEnter. A redirect during the shutdown wait pins a single OnPreShutdown, a single ChangeStarted and a finish carrying GS_EXIT. A request made from OnPreShutdown with an immediate ready pins one call to createMethod. Finally, a createMethod that returns null pins ChangeFailed, with HasCurrentState and IsChangingState both false.

@@ -1,6 +1,7 @@
 /*
  * Update drives a phase machine over one current state: a NextState request goes through
- * PRE_SHUTDOWN when a state exists, and straight to INIT otherwise. Within one Update the loop
+ * PRE_SHUTDOWN when a state exists, and straight to INIT otherwise. A request that comes while
+ * the old state is shutting down only changes which state INIT creates. Within one Update the loop
  * falls through any phase that finishes at once. It stops after OnInit, after OnRunEnter and at
  * every wait that is not yet ready, so a new state's first wait poll and its first OnUpdate each
  * come on a later frame.
@@ -34,13 +35,38 @@
 		public CreateMethod createMethod;
 		public bool ForceGCOnStateInit = false;
 
+		/// <summary>
+		/// Raised from Update when a change begins, before the old state's OnPreShutdown, with the
+		/// state asked for. Requests made before the change ends redirect it without raising this
+		/// again, so the outcome is the state given to ChangeFinished or ChangeFailed.
+		/// </summary>
+		public event Action<GameState> ChangeStarted;
+		/// <summary>
+		/// Raised from Update when a change ends with the given state running, after its OnRunEnter.
+		/// </summary>
+		public event Action<GameState> ChangeFinished;
+		/// <summary>
+		/// Raised from Update when a change ends with no state, because none was created for the
+		/// given one.
+		/// </summary>
+		public event Action<GameState> ChangeFailed;
+
 		GameStateBase m_currentState = null;
+		/// <summary>
+		/// The request last taken up by INIT. Kept apart from m_nextState, which a new request
+		/// overwrites at once.
+		/// </summary>
+		GameState m_currentGameState;
 		GameState m_nextState;
 		/// <summary>
-		/// Set by NextState and consumed at the top of the next Update, so several requests between
-		/// two Updates act as one, for the last state given.
+		/// Set by NextState and consumed at the top of the next Update, or by INIT if that comes
+		/// first, so several requests before a state is created act as one, for the last state given.
 		/// </summary>
 		bool m_bChangeState = false;
+		/// <summary>
+		/// True from ChangeStarted until the matching ChangeFinished or ChangeFailed.
+		/// </summary>
+		bool m_bInChange = false;
 		Phase m_phase = Phase.NONE;
 
 		public static GameStateManager Instance
@@ -59,6 +85,31 @@
 		public static void DestroyInstance()
 		{
 			m_instance = null;
+		}
+
+		/// <summary>
+		/// False before the first state is created, between two states, and after a failed change.
+		/// </summary>
+		public bool HasCurrentState
+		{
+			get { return m_currentState != null; }
+		}
+
+		/// <summary>
+		/// The state that exists now, be it loading, running or shutting down. Only meaningful
+		/// while HasCurrentState is true.
+		/// </summary>
+		public GameState CurrentState
+		{
+			get { return m_currentGameState; }
+		}
+
+		/// <summary>
+		/// True from a NextState request until the new state runs or could not be created.
+		/// </summary>
+		public bool IsChangingState
+		{
+			get { return m_bChangeState || m_bInChange; }
 		}
 
 		public GameState NextState
@@ -76,7 +127,7 @@
 			if (m_bChangeState)
 			{
 				m_bChangeState = false;
-				m_phase = (m_currentState != null) ? Phase.PRE_SHUTDOWN : Phase.INIT;
+				BeginChange();
 			}
 
 			while (true)
@@ -85,6 +136,7 @@
 				{
 				case Phase.PRE_SHUTDOWN:
 					m_currentState.OnPreShutdown();
+					// From here on a new request no longer restarts the shutdown, see BeginChange.
 					m_phase = Phase.WAIT_SHUTDOWN;
 					break;
 				case Phase.WAIT_SHUTDOWN:
@@ -97,12 +149,17 @@
 					m_phase = Phase.INIT;
 					break;
 				case Phase.INIT:
+					// Every request made so far is met by the state created here. One made from
+					// createMethod onwards is left for the next Update.
+					m_bChangeState = false;
+					m_currentGameState = m_nextState;
 					// With no createMethod, or a null result, the manager goes idle in NONE with
 					// no current state until NextState is set again.
-					m_currentState = (createMethod != null) ? createMethod(m_nextState) : null;
+					m_currentState = (createMethod != null) ? createMethod(m_currentGameState) : null;
 					if (m_currentState == null)
 					{
 						m_phase = Phase.NONE;
+						EndChange(ChangeFailed);
 						return;
 					}
 					// Runs after the old state has been released and the new one created, before
@@ -130,6 +187,7 @@
 					m_currentState.OnRemoteReady();
 					m_currentState.OnRunEnter();
 					m_phase = Phase.RUN;
+					EndChange(ChangeFinished);
 					return;
 				case Phase.RUN:
 					m_currentState.OnUpdate();
@@ -139,5 +197,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes up a request. A state already waiting to shut down stays in that wait, and INIT
+		/// then creates the state asked for last.
+		/// </summary>
+		void BeginChange()
+		{
+			if (m_phase != Phase.WAIT_SHUTDOWN)
+			{
+				m_phase = (m_currentState != null) ? Phase.PRE_SHUTDOWN : Phase.INIT;
+			}
+
+			if (m_bInChange)
+			{
+				return;
+			}
+			m_bInChange = true;
+			if (ChangeStarted != null)
+			{
+				ChangeStarted(m_nextState);
+			}
+		}
+
+		/// <summary>
+		/// Closes the change before telling the listeners, so a request made by one of them starts
+		/// a change of its own.
+		/// </summary>
+		void EndChange(Action<GameState> listeners)
+		{
+			m_bInChange = false;
+			if (listeners != null)
+			{
+				listeners(m_currentGameState);
+			}
+		}
 	}
 }
